The limbo drag gimmick fires as soon as the finger has moved far enough from where the drag started, in any direction. A stage that expects a sideways pull therefore also fires on a mostly vertical swipe, or on a diagonal whose sideways part alone would be far too short. Level designers need to choose, per placed gimmick in the inspector, whether the threshold is measured as plain distance, only horizontally, or only vertically. Existing stages and tests must keep today's behaviour: straight-line distance.

Today the reaction is gated by one condition on the drag stream: `Vector3.Distance(startPos, pos) >= _Threshold`, followed by `Take(1)`. The `startPos` comes from the most recent drag-start event. Any movement whose straight-line length reaches the threshold triggers the pose swap, the invincibility, the control lock and the delayed shake. Direction plays no part in the decision. The only place the code looks at direction is afterwards, where `flipX` is set from `pos.x < startPos.x`.

That is the gap. The gimmick is about pulling the player one way, and the flip logic already assumes a left or right drag, yet nothing stops a vertical swipe from counting. Take the default threshold of 1.0 and a drag from (0, 0, 0) to (0, 1.2, 0). The distance is 1.2, so the reaction fires. `flipX` is then false only because x did not go down, which is arbitrary. A drag to (0.8, 0.8, 0) has a straight-line length of about 1.13 and also fires, even though its horizontal part is only 0.8.

I want a serialized choice of axis, next to `_Threshold`, so the measurement can be set per instance in the inspector. An enum with `Any`, `Horizontal` and `Vertical` covers the cases a designer would ask for. The default is `Any`, which keeps the current `Vector3.Distance` path, so existing scenes and the test that builds the component with only `_SpriteSuccess` and `_SendEvents` set behave exactly as before. `Horizontal` measures `Mathf.Abs(to.x - from.x)` and `Vertical` measures `Mathf.Abs(to.y - from.y)`. Using the absolute value keeps both directions along the chosen axis valid, which the flip needs: a leftward pull must still trigger and then flip the sprite.

I also considered a bool such as "horizontal only". It would cover the case that prompts this, but a vertical variant is an equally plausible gimmick, and a second bool later would allow the meaningless state where both are on. I also considered projecting onto an arbitrary direction vector. That is more general than anything the rest of the component supports, since the reaction itself only reasons about x. An enum is the smallest thing that stays readable in the inspector.

The measurement goes into a small private method that switches on `_Axis`, and the `Where` calls it with `startPos` and `pos`. The lambda still reads the captured `startPos` at call time, so a later drag start still updates the origin, as it does now. With `Horizontal` and the examples above: (0, 1.2, 0) gives 0 and never fires, and (0.8, 0.8, 0) gives 0.8 and does not fire until x moves further. A drag to (-1.0, 0.3, 0) gives 1.0 and fires with `flipX` true. With `Vertical`, (0, 1.2, 0) gives 1.2 and fires. The flip is still decided by x, as the existing comment says, so that comment stays accurate. Z is ignored by both single-axis modes, which is fine for a 2D drag and matches how flip already treats position.

Edge cases: the comparison stays `>=`, so a drag of exactly the threshold along the chosen axis fires in every mode, as it does now with plain distance. `Take(1)` is untouched, so the reaction still happens at most once whichever mode is chosen. A threshold of 0 fires on the first drag event in every mode, which is also unchanged. Nothing else in the reaction body depends on the new field.

Besides the field, the enum, the predicate and the helper, the file header comment has to change. It currently says the first position at least `_Threshold` away triggers the reaction. That stays true, but the comment should explain that `_Axis` decides how "away" is measured.

A test should pin down three things. In the default mode, a purely vertical drag past the threshold still sends events, so existing stages keep working. With `_Axis` set to `Horizontal`, the same vertical drag sends nothing, and a leftward drag of at least the threshold sends events with the sprite flipped. With `Vertical`, a sideways drag below the threshold in y does not fire.

@@ -1,6 +1,8 @@
 /*
  * Turns one drag gesture into a scripted player reaction. The drag start position is stored, and
- * the first drag position at least _Threshold away from it triggers the reaction. The reaction
+ * the first drag position at least _Threshold away from it triggers the reaction. _Axis chooses
+ * how that distance is measured: straight-line (Any, the default), or only along x (Horizontal)
+ * or y (Vertical), so movement in the other direction is ignored. The reaction
  * stops the player's Animator, swaps its sprite, makes it invincible and disables stage control.
  * After a one-second delay the player is shaken sideways, and when that tween completes each
  * object in _SendEvents gets SendEvent. Take(1) makes this happen only once per object.
@@ -20,8 +22,19 @@
     [RequireComponent(typeof(Drag2D))]
     public class Stage13 : MonoBehaviour
     {
+        /// <summary>
+        /// ドラッグ量を測る方向
+        /// </summary>
+        public enum DragAxis
+        {
+            Any,
+            Horizontal,
+            Vertical,
+        }
+
         [SerializeField] private Sprite _SpriteSuccess;
         [SerializeField] private float _Threshold = 1.0f;
+        [SerializeField] private DragAxis _Axis = DragAxis.Any;
         [SerializeField] private System.Collections.Generic.List<GameObject> _SendEvents;
 
         private void Start()
@@ -38,7 +51,7 @@
                 });
 
             GetComponent<IObservableDrag>().OnDrag()
-                .Where(pos => Vector3.Distance(startPos, pos) >= _Threshold)
+                .Where(pos => DragDistance(startPos, pos) >= _Threshold)
                 .Take(1)
                 .Subscribe(pos =>
                 {
@@ -65,5 +78,21 @@
                             });
                 });
         }
+
+        /// <summary>
+        /// _Axis に応じたドラッグ量
+        /// </summary>
+        private float DragDistance(Vector3 from, Vector3 to)
+        {
+            switch (_Axis)
+            {
+                case DragAxis.Horizontal:
+                    return Mathf.Abs(to.x - from.x);
+                case DragAxis.Vertical:
+                    return Mathf.Abs(to.y - from.y);
+                default:
+                    return Vector3.Distance(from, to);
+            }
+        }
     }
 }
